The streaming-recovery check only undoes its changes to the shared fixture when something fails after the player window is shown. Several steps can fail before that: swapping the test publication, loading the publication, arming the failure flags, building the player, showing the window. If any of them throws, the substituted publication stays in place and the fail-once and hold flags stay armed. Later checks then run against a poisoned fixture and fail for unrelated reasons. The same leak happens if disposing the player throws. The fixture should always be put back, however early the check fails.

The method saves the fixture's current `TestPublication` into `priorPublication` and then does a lot of setup before it enters its `try`. It assigns a new reel publication to the fixture and awaits `Publications.Current`. It replaces `fixture.Gate` and sets `HoldBody` and `FailOpenOnce` to true. It constructs the `PublicationPlayer` and the `Window`, and calls `window.Show()`. Only after all of that does the `finally` become active. That `finally` clears the three flags, releases the gate, disposes the player, closes the window and restores `TestPublication`. The header comment and the saved-state comment both promise that later checks see the earlier fixture state. That promise only holds for failures inside the try body.

Take a concrete case: the `PublicationPlayer` constructor throws. At that point `HoldBody` and `FailOpenOnce` are both true, `Gate` is a fresh uncompleted task, and `TestPublication` still holds the reel with id ending 000000000003. None of that is undone. The next check that opens media through the fixture probably gets the injected open failure, and a held body waits on a gate nobody completes. The same is true, with only the publication swapped, if `Publications.Current` throws.

There is a second, smaller leak inside the existing `finally`. `player.Dispose()` and `window.Close()` run before `TestPublication` is restored. If disposal throws, the restore line never runs, and the fixture keeps the substituted publication even though the flags were cleared.

I want one protected region, so the `try` starts immediately after `priorPublication` is captured. All the setup lines move inside it and get one more level of indentation. The `player` and `window` locals have to be visible in the `finally`, so I declare them as nullable before the `try` with null values. They are then assigned where they are built today. Inside the try body they are definitely assigned by the time the lambdas passed to `Until` capture them, so the existing assertions keep their meaning unchanged.

I considered a narrower alternative: a separate try/catch around only the setup that restores and rethrows. But that duplicates the cleanup, and the two copies would drift apart. A single `finally` that copes with partial setup is simpler and keeps one source of truth for what gets reset.

Because the `finally` can now run before the player exists, it has to tolerate every partially built state. The player and window calls use null-conditional access. The gate release also becomes null-conditional: if `Publications.Current` throws, `fixture.Gate` is still whatever an earlier run left, which is probably null on a first run. Completing an older gate is harmless, since `TrySetResult` on a completed task does nothing, and releasing a held body is what we want once `HoldBody` is cleared anyway. I then wrap disposal and closing in an inner try whose own finally restores `TestPublication`. That way a throwing `Dispose` or `Close` can no longer skip the restore, and the original exception still propagates. The flag reset stays first, as today, because plain field assignments cannot fail.

The comment in the `finally` currently says it runs whether or not the gate was completed above. That becomes incomplete, so I reword it to say the block also runs when setup fails before the player exists. The file header says the publication is restored in a finally block. I update it to say that everything from the swap onward sits inside one try whose finally restores the publication and clears the flags even when setup fails.

On the success path nothing observable changes. The same publication is installed, the same assertions run in the same order with the same messages, and cleanup leaves the same state: flags false, gate completed, window closed, prior publication restored. A test for this should force a failure during setup, for example make player construction or the publication lookup throw. It should then pin down that afterwards `FailOpenOnce`, `HoldBody` and `FailBodyOnce` are false and `TestPublication` is the object that was there before the check started.

@@ -4,8 +4,9 @@
  * fingerprints, fixture builders and an in-memory vault. Most lookups use Single, so they throw
  * when no control or several controls match, and a changed layout fails loudly instead of acting
  * on the wrong control. The streaming check drives a player through fixture flags that the fixture
- * and the player share. It swaps the fixture's test publication and restores it in a finally
- * block, so later checks see the earlier fixture state.
+ * and the player share. Everything from swapping the fixture's test publication onward runs inside
+ * one try block whose finally restores it and clears the flags, so later checks see the earlier
+ * fixture state even when setup fails.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -33,25 +34,27 @@
         var fixture = shell.Services.Fixture.Streaming;
         // Saved so the finally block can put the shared fixture back for later checks.
         var priorPublication = shell.Services.Fixture.TestPublication;
-        shell.Services.Fixture.TestPublication = Json.Obj(
-            ("id", "30000000-0000-0000-0000-000000000003"), ("user_id", "10000000-0000-0000-0000-000000000001"),
-            ("content_kind", "reel"), ("visibility", "everyone"), ("media_type", "video"),
-            ("media_url", "chat-media/streaming-h264.mp4"), ("media_authorized", true),
-            ("content", "Проверка восстановления видео"), ("created_at", DateTimeOffset.UtcNow.AddMinutes(-1)),
-            ("trim_start_pct", 0), ("trim_end_pct", 100));
-        var lease = shell.Services.Accounts.Capture();
-        var item = await shell.Services.Publications.Current(lease, "30000000-0000-0000-0000-000000000003");
-        // RunContinuationsAsynchronously stops TrySetResult, called from this UI-side code, from
-        // running whatever awaits Gate inline on this thread.
-        fixture.Gate = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        fixture.HoldBody = true; fixture.FailOpenOnce = true;
-        var player = new PublicationPlayer(shell, lease, store, item,
-            new PublicationPlaybackPreferences { Muted = true });
-        var window = new Window
-        { Owner = shell, Width = 700, Height = 560, Content = player, Title = "Проверка восстановления потока" };
-        window.Show();
+        PublicationPlayer? player = null;
+        Window? window = null;
         try
         {
+            shell.Services.Fixture.TestPublication = Json.Obj(
+                ("id", "30000000-0000-0000-0000-000000000003"), ("user_id", "10000000-0000-0000-0000-000000000001"),
+                ("content_kind", "reel"), ("visibility", "everyone"), ("media_type", "video"),
+                ("media_url", "chat-media/streaming-h264.mp4"), ("media_authorized", true),
+                ("content", "Проверка восстановления видео"), ("created_at", DateTimeOffset.UtcNow.AddMinutes(-1)),
+                ("trim_start_pct", 0), ("trim_end_pct", 100));
+            var lease = shell.Services.Accounts.Capture();
+            var item = await shell.Services.Publications.Current(lease, "30000000-0000-0000-0000-000000000003");
+            // RunContinuationsAsynchronously stops TrySetResult, called from this UI-side code, from
+            // running whatever awaits Gate inline on this thread.
+            fixture.Gate = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            fixture.HoldBody = true; fixture.FailOpenOnce = true;
+            player = new PublicationPlayer(shell, lease, store, item,
+                new PublicationPlaybackPreferences { Muted = true });
+            window = new Window
+            { Owner = shell, Width = 700, Height = 560, Content = player, Title = "Проверка восстановления потока" };
+            window.Show();
             await Until(() => player.Ready);
             // FailOpenOnce reading false after Ready shows that the fixture consumed the one-shot
             // open failure.
@@ -82,12 +85,14 @@
         }
         finally
         {
-            // Runs whether or not Gate was completed above; TrySetResult does nothing on a task
-            // that has already completed.
+            // Runs whether or not Gate was completed above, and also when setup failed before the
+            // player or window existed; TrySetResult does nothing on a task that has already
+            // completed.
             fixture.HoldBody = fixture.FailOpenOnce = fixture.FailBodyOnce = false;
-            fixture.Gate.TrySetResult();
-            player.Dispose(); window.Close();
-            shell.Services.Fixture.TestPublication = priorPublication;
+            fixture.Gate?.TrySetResult();
+            // The publication is restored even if disposing the player or closing the window throws.
+            try { player?.Dispose(); window?.Close(); }
+            finally { shell.Services.Fixture.TestPublication = priorPublication; }
         }
     }
 
